When every plan in an enemy or hazard group has a variation of zero, or the variations add up to zero or less, the ratio normalisation divides by that total. The ratios become NaN or meaningless, and the type counts and enemy budgets built from them are garbage. Nothing reports the problem, so a designer just sees odd or missing enemies and hazards.

Such a configuration should log a warning that names the group and shows the offending total. Planning should then carry on with the types in that group weighted equally.

The variation-to-ratio normalisation appears four times in this class. PlanEnemies does it first over planningData.EnemiesObjectData, then again over staticEnemies, then over dynamicEnemies. PlanHazards does it once over hazards. Every copy sums plan.variation into totalVariation, sets minknod to 1f / totalVariation, and writes minknod * plan.variation into calculatedRatio. None of them checks the total before dividing.

If every variation in a group is zero, 1f / 0f is positive infinity, and infinity times zero is NaN. Every calculatedRatio in that group then becomes NaN. If positive and negative variations add up to a negative total, the ratios get flipped signs.

Those ratios feed integer arithmetic further on. In the first normalisation the static plans' ratios are summed into totalRatio, and amountForStaticEnemies is (int)(amountForAllEnemies * totalRatio). Casting NaN to int gives no meaningful number, so the static budget and the dynamic budget derived from it are garbage. In the three later copies the ratios go through Mathf.RoundToInt to build maxForType, so the thresholds that decide which node gets which type are also meaningless. The result is that a level gets no enemies, or every hazard collapses onto one type, and there is no log line pointing at the cause. A designer who leaves the variation fields at a default of zero has no way to tell why.

I want each of the four places to detect a total that is not positive and log a Debug.LogWarning. The message names the group (enemies, static enemies, dynamic enemies, hazards) and the total it found. Planning then falls back to an even split, with every plan in the group getting 1 / Count.

I prefer this fallback to throwing. An exception here would abort the whole of PlanObjects for one sloppy field. An even split is the obvious reading of "no preference between types". The file already reports its pruning decisions through Debug.Log, so a warning fits its style.

I am also not folding the four blocks into one shared method. Each copy writes to a different group and wants its own message, and the file repeats this pattern inline everywhere. A guard in each block keeps the change local and easy to compare with its neighbours.

The warning must only fire when the group actually has plans. A config with no static enemies always produces totalVariation of 0 in the static renormalisation, and the same goes for an empty hazards list. Warning there would be noise, so the condition also requires Count > 0. For an empty group, minknod still comes out as infinity, exactly as today, but the assignment loop never runs, so nothing changes. Inside PlanEnemies I declare evenSplit once and reassign it in the later two blocks, the same way the method already reuses totalVariation and minknod. When the total is positive, both branches compute exactly what the current lines compute, so valid configs behave as before. The existing comments about ratios summing to 1 stay true, because an even split also sums to 1.

Here are two examples. First, take one static and one dynamic plan, both with variation 0, and an enemy budget of 20. Today totalRatio is NaN and the static count comes from casting NaN to int. With the guard, a warning is logged and each plan gets 0.5, so the static budget is (int)(20 * 0.5) = 10 and the dynamic budget is 10. Second, take two hazard plans with variation 0 and 15 placed hazards. Today the maxForType thresholds come from rounding NaN. With the guard, each ratio is 0.5. The thresholds are Mathf.RoundToInt(7.5), which is 8, and then 16, so hazards 0 to 7 get the first type and 8 to 14 the second.

A test should pin down three things. Zero variations in each of the four groups give equal calculatedRatio values and exactly one warning per non-empty group. Positive variations such as 1 and 3 still give 0.25 and 0.75. Empty static, dynamic or hazard lists produce no warning.

@@ -63,10 +63,15 @@
         {
             totalVariation += plan.variation;
         }
-        float minknod = 1f / totalVariation;
+        bool evenSplit = totalVariation <= 0f;
+        if (evenSplit && planningData.EnemiesObjectData.Count > 0)
+        {
+            Debug.LogWarning("Enemy variations sum to " + totalVariation + " but must be positive; splitting " + planningData.EnemiesObjectData.Count + " enemy types evenly");
+        }
+        float minknod = evenSplit ? 1f / planningData.EnemiesObjectData.Count : 1f / totalVariation;
         foreach (GameObjectPlanningData plan in planningData.EnemiesObjectData)
         {
-            plan.calculatedRatio = minknod * plan.variation;
+            plan.calculatedRatio = evenSplit ? minknod : minknod * plan.variation;
         }
 
         helper.CreateAllLines(true, false, false, false);
@@ -145,10 +150,15 @@
         {
             totalVariation += plan.variation;
         }
-        minknod = 1f / totalVariation;
+        evenSplit = totalVariation <= 0f;
+        if (evenSplit && planningData.staticEnemies.Count > 0)
+        {
+            Debug.LogWarning("Static enemy variations sum to " + totalVariation + " but must be positive; splitting " + planningData.staticEnemies.Count + " static enemy types evenly");
+        }
+        minknod = evenSplit ? 1f / planningData.staticEnemies.Count : 1f / totalVariation;
         foreach (GameObjectPlanningData plan in planningData.staticEnemies)
         {
-            plan.calculatedRatio = minknod * plan.variation;
+            plan.calculatedRatio = evenSplit ? minknod : minknod * plan.variation;
         }
 
         int[] maxForType = new int[planningData.staticEnemies.Count];
@@ -227,10 +237,15 @@
         {
             totalVariation += plan.variation;
         }
-        minknod = 1f / totalVariation;
+        evenSplit = totalVariation <= 0f;
+        if (evenSplit && planningData.dynamicEnemies.Count > 0)
+        {
+            Debug.LogWarning("Dynamic enemy variations sum to " + totalVariation + " but must be positive; splitting " + planningData.dynamicEnemies.Count + " dynamic enemy types evenly");
+        }
+        minknod = evenSplit ? 1f / planningData.dynamicEnemies.Count : 1f / totalVariation;
         foreach (GameObjectPlanningData plan in planningData.dynamicEnemies)
         {
-            plan.calculatedRatio = minknod * plan.variation;
+            plan.calculatedRatio = evenSplit ? minknod : minknod * plan.variation;
         }
 
         // Uses the same cumulative thresholds and clamped type index as the static enemies above.
@@ -372,10 +387,15 @@
         {
             totalVariation += plan.variation;
         }
-        float minknod = 1f / totalVariation;
+        bool evenSplit = totalVariation <= 0f;
+        if (evenSplit && planningData.hazards.Count > 0)
+        {
+            Debug.LogWarning("Hazard variations sum to " + totalVariation + " but must be positive; splitting " + planningData.hazards.Count + " hazard types evenly");
+        }
+        float minknod = evenSplit ? 1f / planningData.hazards.Count : 1f / totalVariation;
         foreach (GameObjectPlanningData plan in planningData.hazards)
         {
-            plan.calculatedRatio = minknod * plan.variation;
+            plan.calculatedRatio = evenSplit ? minknod : minknod * plan.variation;
         }
 
         // Prepareing ratioarray
